When a model file sits on a different drive or network share from the project's root folder, GetRelativePathExt returns a malformed path: an absolute path with .\ in front. Joined back to the root folder, it points to a file that does not exist. Such files should get a path that still leads to them. Results for files that do have a relative form must stay exactly as they are.

GetRelativePathExt asks the compatibility helper for a path relative to RootFoderPath, then adds .\ to anything that does not begin with a dot. That test assumes the helper always returns something relative. Between two drives, or between a drive and a share, no relative path exists. The framework's own GetRelativePath returns the target path unchanged in that case, and the helper probably does the same, which is worth confirming. An absolute path begins with a drive letter or a backslash, not a dot, so it falls into the prefix branch.

Take root C:\Work and file D:\Shared\b.rvt. If the helper returns D:\Shared\b.rvt, the present lines turn it into .\D:\Shared\b.rvt. SolutionManager stores the result of this method as a model's path, and paths are resolved with Path.Combine on RootFoderPath. That yields C:\Work\.\D:\Shared\b.rvt, which is no usable file name. With the new check the method returns D:\Shared\b.rvt, and Path.Combine discards its first argument when the second is rooted, so the same call gives D:\Shared\b.rvt. A file inside the root, C:\Work\Models\a.rvt, still comes back as .\Models\a.rvt both before and after.

I test the helper's result with Path.IsPathRooted and return it untouched when it is rooted. Comparing the roots of RootFoderPath and the incoming path beforehand would be an alternative, but it would repeat a decision the helper already makes and would have to handle letter case and share names itself. Looking at the result covers drive letters and UNC paths alike. Throwing for such files would be worse, because callers use the return value directly and a model on another drive is a reasonable thing to have. The dot test stays as it is: a name such as .cache\c still comes back without the prefix, as the summary says. It resolves correctly either way, and altering it would change path strings that may already be saved.

One consequence needs a check. A project saved earlier may hold an entry like .\D:\Shared\b.rvt, and SolutionManager also computes a relative path for the current model, probably to compare it with stored entries. The corrected value will not equal the old text, so such a model may be treated as new. The old entry never led to the file, so I accept that and do not add a rewrite of saved data here. The summary on the method and the note at the top of the file both need to say that the result can be absolute, since the method's name suggests otherwise.

Tests should pin four cases with root C:\Work: a file below the root gets the .\ prefix, a file in a sibling folder keeps its leading ..\, a file on D: comes back as its full path, and so does one on a share such as \\server\models\c.rvt. For the last two, combining the root with the result should give the original path again.

@@ -3,7 +3,9 @@
  * resolves paths against the project's root folder. The constructor gives each new instance a
  * fresh GUID string as Id and empty collections. ConfigFilePath is computed from RootFoderPath and
  * PrjName and marked JsonIgnore, so System.Text.Json neither writes nor reads it and it always
- * follows those two properties.
+ * follows those two properties. A file on another drive or network share than the root folder has
+ * no relative form; GetRelativePathExt gives its absolute path, which Path.Combine with
+ * RootFoderPath leaves as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +72,22 @@
         /// Makes the path relative to RootFoderPath and prefixes .\ unless the result already
         /// begins with a dot: Models\a.rvt becomes .\Models\a.rvt, while ..\Shared\b.rvt is
         /// returned as is, and so is a name such as .cache\c.
+        /// A path that cannot be made relative, because it lies on another drive or network
+        /// share, is returned absolute and without the prefix: for root C:\Work the file
+        /// D:\Shared\b.rvt stays D:\Shared\b.rvt.
         /// </summary>
+        /// <returns>
+        /// A path that gives the file again when combined with RootFoderPath.
+        /// </returns>
         public string GetRelativePathExt(string path)
         {
-            string p =AlbeDor.Compatibility.FrameworkCompatibility.GetRelativePath(RootFoderPath, path);
+            string p = AlbeDor.Compatibility.FrameworkCompatibility.GetRelativePath(RootFoderPath, path);
+            // Still rooted: there is no relative form, and .\ in front of a drive or share
+            // would make a path that leads nowhere.
+            if (Path.IsPathRooted(p))
+            {
+                return p;
+            }
             if (!p.StartsWith("."))
             {
                 p = ".\\" + p;
